Each entry of this menu is described in several distant places: a declaration, a construction, a position in the list that fills the menu, and five property lines of its own. Only the list decides what appears and where, so an entry can be fully set up and still be missing, or sit in a position its number does not suggest. Please make each entry stated once, in menu order, so the menu can be read and extended safely. The finished menu must stay as it is: same captions, names, tags, item size, order and click handling.

The menu has eleven entries, and init1 builds each of them in stages. It first constructs all eleven ToolStripMenuItem objects into private fields, then hands those fields to Items.AddRange in one array, and only afterwards goes through them one by one to set Name, Size, Tag, Text and the Click subscription. Together with the field declaration, that makes four separate places that know about a single entry.

The weakness is that nothing ties those places together. The array in AddRange alone decides which entries appear and in what order, while the Tag that numbers an entry sits far below it in the property lines. If I add a twelfth entry and forget the array, the code compiles, the item gets its caption and its handler, and it never shows up. If I forget the construction instead, the field is null when it is handed to AddRange, and init1 fails there.

The repetition also hides the facts that differ. Every entry gets the same 160 by 22 size and the same MenuItem_Click handler. What really varies is three strings: the name, the tag and the caption. Reading the menu today means picking those three out of five lines, eleven times, and then checking the position against the array.

So I want one statement per entry that carries exactly those three strings, with the statements standing in menu order. A small private method, AddEntry, does the shared work: it constructs the item, sets the five things that are set now, and appends the item to Items. Building and appending then cannot come apart, because the same call does both.

One alternative is to keep the fields and the array and move only the five property lines into a method. That shortens the file but leaves the actual hazard alone, since the array would still be a second list to keep in step. Another is a table of strings with a loop over it. That would work too, but the comments about particular entries, such as the one on the mnemonic ampersand or the one on the missing submenu, sit more naturally above individual calls, and the existing banner for each entry can stay where it is.

The fields then have no work left. They are private, the class is not partial, and their own comment says they are assigned only inside init1. They serve to carry the objects from construction to the array and on to the property lines. Once a single call covers that whole path, a local variable is enough, and Items keeps the entry alive afterwards. The comment warning that the fields are null before init1 has run goes with them, as there is nothing left to warn about.

I considered deriving the tag from the position, since today the numbers run from "1" to "11" in the same order as the array. I decide against it. MenuItem_Click is inherited and probably tells the entries apart by their tag, so a counted tag would silently give an entry a different meaning as soon as someone moved it or put another above it. An explicit tag beside the caption keeps that contract visible, and a reader can still see at once whether the numbers follow the order.

Take the search entry as an example. At present it is constructed near the top, listed third in the array, and later given the name 搜索EToolStripMenuItem, the tag "3" and the text "搜索(&E)...". Under the new lines, the third call passes those same three strings. AddEntry produces an item with the same name, tag and text and a size of 160 by 22, subscribes MenuItem_Click once, and appends it after the two entries before it. The result is the same item in the same place.

The rename entry is worth following as well, because its tag is the first with two digits. It is tenth in the array now and gets the string "10". The tenth call passes "10", still a string, so Tag holds the same type and the same value as before. I keep the tag parameter a string for that reason; turning it into an int would break any handler that casts or compares it as text.

The captions need care because they are not quite uniform. The search caption ends in three dots and the sharing caption, 共享和安全(&H).., in two. Tidying that would change text the user sees and has nothing to do with how the entries are declared, so both go into the calls exactly as they stand.

There is one difference in timing. Today the eleven items join the menu together while still blank, and their captions arrive later. With AddEntry each item joins fully configured, one after another, once the menu's own Name has been set. The finished collection is equal, but anything in the base class that reacts to an item being added would see a labelled item instead of a blank one. That is probably harmless, though it is worth a look at STDRightMENU before this goes in.

The height is the one thing a new entry still needs by hand. The comment beside it explains 246 as eleven rows of 22 plus 4 and says that a further item raises it by 22. That remains accurate, so I leave it. Calculating it would mean setting the size after the entries are in place, which shifts the sequence around layout for no gain in the present menu.

Construction from outside is unaffected. MB_rightmenu creates the menu with its components container, and the constructor keeps that signature. I also keep init1 as the protected override it is, since the base class presumably calls it during construction. AddEntry relies on no instance state of this class, so it is safe at that early point; it needs only Items and the inherited handler, which init1 already uses there.

A test should build the menu with a container and look at the finished collection. It should pin that the eleven entries appear in order, that their tags read "1" to "11" as strings, and that each name and caption matches today's, including the two dots and the three. It should also raise a click on one entry, through PerformClick for instance, and check that the handler is reached exactly once with that item as sender, because a doubled or lost subscription is the likeliest slip when wiring moves into a shared method.

@@ -17,22 +17,6 @@
 {
     class right6menuneibor : STDRightMENU
     {
-        /// <summary>
-        /// All eleven fields are assigned only inside init1, so any code that reads them before
-        /// init1 has run sees null.
-        /// </summary>
-        private ToolStripMenuItem 打开OToolStripMenuItem;
-        private ToolStripMenuItem 资源管理器XToolStripMenuItem;
-        private ToolStripMenuItem 搜索EToolStripMenuItem;
-        private ToolStripMenuItem 共享和安全HToolStripMenuItem;
-        private ToolStripMenuItem 发送到NToolStripMenuItem;
-        private ToolStripMenuItem 剪切TToolStripMenuItem;
-        private ToolStripMenuItem 复制CToolStripMenuItem;
-        private ToolStripMenuItem 创建快捷方式SToolStripMenuItem;
-        private ToolStripMenuItem 删除DToolStripMenuItem;
-        private ToolStripMenuItem 重命名MToolStripMenuItem;
-        private ToolStripMenuItem 属性RToolStripMenuItem;
-
         public right6menuneibor(IContainer container)
             : base(container)
         {
@@ -42,33 +26,10 @@
         protected override void init1()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(right6menuneibor));
-            this.打开OToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.资源管理器XToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.搜索EToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.共享和安全HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.发送到NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.剪切TToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.复制CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.创建快捷方式SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.删除DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.重命名MToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.属性RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             // 
             // contextMenuStrip3
             // 
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.打开OToolStripMenuItem,
-            this.资源管理器XToolStripMenuItem,
-            this.搜索EToolStripMenuItem,
-            this.共享和安全HToolStripMenuItem,
-            this.发送到NToolStripMenuItem,
-            this.剪切TToolStripMenuItem,
-            this.复制CToolStripMenuItem,
-            this.创建快捷方式SToolStripMenuItem,
-            this.删除DToolStripMenuItem,
-            this.重命名MToolStripMenuItem,
-            this.属性RToolStripMenuItem});
             this.Name = "contextMenuStrip1";
             // A height of 246 covers eleven 22-pixel rows: 11 × 22 = 242, plus 4. Adding an item
             // raises it by 22, so twelve items would need 268.
@@ -76,104 +37,75 @@
             // 
             // 打开OToolStripMenuItem
             // 
-            this.打开OToolStripMenuItem.Name = "打开OToolStripMenuItem";
-            this.打开OToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             // Tags are strings. Once the numbering passes 9, as with "10" and "11" below, ordinal
             // string order no longer matches numeric order ("10" sorts before "2"), so parse them
             // before treating them as numbers.
-            this.打开OToolStripMenuItem.Tag = "1";
             // The character after the ampersand becomes the underlined mnemonic letter, and the
             // ampersand itself is not displayed.
-            this.打开OToolStripMenuItem.Text = "打开(&O)";
-            this.打开OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("打开OToolStripMenuItem", "1", "打开(&O)");
             // 
             // 资源管理器XToolStripMenuItem
             // 
-            this.资源管理器XToolStripMenuItem.Name = "资源管理器XToolStripMenuItem";
-            this.资源管理器XToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.资源管理器XToolStripMenuItem.Tag = "2";
-            this.资源管理器XToolStripMenuItem.Text = "资源管理器(&X)";
-            this.资源管理器XToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("资源管理器XToolStripMenuItem", "2", "资源管理器(&X)");
             // 
             // 搜索EToolStripMenuItem
             // 
-            this.搜索EToolStripMenuItem.Name = "搜索EToolStripMenuItem";
-            this.搜索EToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.搜索EToolStripMenuItem.Tag = "3";
             // The trailing dots belong to the label only and do nothing by themselves; this item
             // uses the same click handler as the rest.
-            this.搜索EToolStripMenuItem.Text = "搜索(&E)...";
-            this.搜索EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("搜索EToolStripMenuItem", "3", "搜索(&E)...");
             // 
             // 共享和安全HToolStripMenuItem
             // 
-            this.共享和安全HToolStripMenuItem.Name = "共享和安全HToolStripMenuItem";
-            this.共享和安全HToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.共享和安全HToolStripMenuItem.Tag = "4";
-            this.共享和安全HToolStripMenuItem.Text = "共享和安全(&H)..";
-            this.共享和安全HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("共享和安全HToolStripMenuItem", "4", "共享和安全(&H)..");
             // 
             // 发送到NToolStripMenuItem
             // 
-            this.发送到NToolStripMenuItem.Name = "发送到NToolStripMenuItem";
-            this.发送到NToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.发送到NToolStripMenuItem.Tag = "5";
             // No DropDownItems are added to this entry, so it shows no submenu and simply raises
             // Click like the other entries.
-            this.发送到NToolStripMenuItem.Text = "发送到(&N)";
-            this.发送到NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("发送到NToolStripMenuItem", "5", "发送到(&N)");
             // 
             // 剪切TToolStripMenuItem
             // 
-            this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            this.剪切TToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.剪切TToolStripMenuItem.Tag = "6";
-            this.剪切TToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("剪切TToolStripMenuItem", "6", "剪切(&T)");
             // 
             // 复制CToolStripMenuItem
             // 
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            this.复制CToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.复制CToolStripMenuItem.Tag = "7";
-            this.复制CToolStripMenuItem.Text = "复制(&C)";
-            this.复制CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("复制CToolStripMenuItem", "7", "复制(&C)");
             // 
             // 创建快捷方式SToolStripMenuItem
             // 
-            this.创建快捷方式SToolStripMenuItem.Name = "创建快捷方式SToolStripMenuItem";
-            this.创建快捷方式SToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.创建快捷方式SToolStripMenuItem.Tag = "8";
-            this.创建快捷方式SToolStripMenuItem.Text = "创建快捷方式(&S)";
-            this.创建快捷方式SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("创建快捷方式SToolStripMenuItem", "8", "创建快捷方式(&S)");
             // 
             // 删除DToolStripMenuItem
             // 
-            this.删除DToolStripMenuItem.Name = "删除DToolStripMenuItem";
-            this.删除DToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.删除DToolStripMenuItem.Tag = "9";
-            this.删除DToolStripMenuItem.Text = "删除(&D)";
-            this.删除DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("删除DToolStripMenuItem", "9", "删除(&D)");
             // 
             // 重命名MToolStripMenuItem
             // 
-            this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-            this.重命名MToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             // This is the first two-digit Tag. From here on the values take two characters, which
             // matters to any code that reads them by length or by string order.
-            this.重命名MToolStripMenuItem.Tag = "10";
-            this.重命名MToolStripMenuItem.Text = "重命名(&M)";
-            this.重命名MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("重命名MToolStripMenuItem", "10", "重命名(&M)");
             // 
             // 属性RToolStripMenuItem
             // 
-            this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
-            this.属性RToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.属性RToolStripMenuItem.Tag = "11";
-            this.属性RToolStripMenuItem.Text = "属性(&R)";
-            // This is the last entry wired to MenuItem_Click. Each of the eleven entries
-            // subscribes exactly once, so each click raises that handler one time.
-            this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.AddEntry("属性RToolStripMenuItem", "11", "属性(&R)");
+        }
+
+        /// <summary>
+        /// Builds one entry and appends it to Items, so the order of the calls in init1 is the
+        /// order of the menu. The tag is passed in rather than counted here, so moving a call
+        /// does not renumber the entry.
+        /// </summary>
+        private void AddEntry(string name, string tag, string text)
+        {
+            System.Windows.Forms.ToolStripMenuItem entry = new System.Windows.Forms.ToolStripMenuItem();
+            entry.Name = name;
+            entry.Size = new System.Drawing.Size(160, 22);
+            entry.Tag = tag;
+            entry.Text = text;
+            // Each entry subscribes exactly once, so each click raises the handler one time.
+            entry.Click += new System.EventHandler(this.MenuItem_Click);
+            this.Items.Add(entry);
         }
     }
 }
